Comparing two documents always reports on every collected element. Someone interested in only some of them, such as a single category, has to sift the matched pairs and both one-sided lists by hand. Let callers say which elements they care about when they set up a comparison, without an element that exists in both documents being reported as missing from one. Existing two-document comparisons must give the same results.

The constructor takes two documents and nothing else, and the comparison places every element it visits. Each first-document element goes into either `_matchingPairs` or `_onlyInFirst`, and each unmatched second-document element goes into `_onlyInSecond`. A caller who cares about a subset has to filter three lists afterwards, and for the pairs must also decide which side to test. That decision belongs with the matching, so I want the comparer to take a predicate over `Element` and apply it consistently.

The tempting route is to narrow both element lists before matching, but that gives wrong answers. The predicate can look at anything on the element, and the same UniqueId can carry different values in the two documents. Take an element with UniqueId u1 named "Inlet A" in the first document and "Outlet A" in the second, with a filter that accepts names starting with "Inlet". Narrowing first drops the second copy, so u1 would land in `_onlyInFirst` although both documents hold it. Today u1 is a matched pair, and it should stay one.

So I keep the lookups against the full lists and consult the predicate only when deciding whether to record an outcome. A pair is recorded when either side is accepted, because an element that moves in or out of the caller's area of interest is exactly what a comparison should reveal. An unmatched element is recorded only if it is accepted itself. Under the new lines u1 is still a pair, while an element u2 named "Outlet B" that exists only in the second document, which today goes into `_onlyInSecond`, appears in no list. Without a filter, u2 is reported as before.

The two-argument constructor stays and delegates with a predicate that accepts everything, so each branch records what it records now, in the same order. The new overload rejects a null predicate immediately with `ArgumentNullException`; otherwise the mistake would only surface in the middle of a comparison. In the second pass the lookup remains ahead of the predicate in the condition, so every second-document element is still looked up. That means a duplicate UniqueId in the first document still makes `SingleOrDefault` throw, whether or not the filter accepts the element being looked up. The filter therefore narrows what is reported, not the amount of scanning, and I accept that for the sake of correct matching.

Tests should pin down four things: the two-argument form gives the same three lists as a filter that accepts everything; a pair accepted on only the first side, and one accepted on only the second, are both kept as pairs and appear in neither one-sided list; a pair rejected on both sides appears nowhere; and a rejected unmatched element is absent from its one-sided list. Since `Element` comes from Revit, these probably need real documents to run against.

@@ -27,6 +27,8 @@
         private List<Element> _onlyInSecond;
 
         private List<Tuple<Element, Element>> _matchingPairs;
+
+        private Func<Element, bool> _isInScope;
 
         public List<Element> GetFirstElements()
         {
@@ -75,9 +77,24 @@
         }
 
         public DocumentElementComparer(Document firstDocument, Document secondDocument)
+            : this(firstDocument, secondDocument, (Element item) => true)
         {
+        }
+
+        /// <summary>
+        /// Limits the three result lists to the elements that isInScope accepts. A matched pair is
+        /// reported when either of its elements is accepted. Matching itself always looks at all
+        /// elements, so an element found in both documents is never reported as one-sided.
+        /// </summary>
+        public DocumentElementComparer(Document firstDocument, Document secondDocument, Func<Element, bool> isInScope)
+        {
+            if (isInScope == null)
+            {
+                throw new ArgumentNullException(nameof(isInScope));
+            }
             _firstDocument = firstDocument;
             _secondDocument = secondDocument;
+            _isInScope = isInScope;
         }
 
         /// <summary>
@@ -97,18 +114,23 @@
                 Element element2 = GetSecondElements().SingleOrDefault((Element item) => item.UniqueId.Equals(element1.UniqueId));
                 if (element2 != null)
                 {
-                    _matchingPairs.Add(new Tuple<Element, Element>(element1, element2));
+                    // The two copies can differ, so one accepted side is enough to keep the pair.
+                    if (_isInScope(element1) || _isInScope(element2))
+                    {
+                        _matchingPairs.Add(new Tuple<Element, Element>(element1, element2));
+                    }
                 }
-                else
+                else if (_isInScope(element1))
                 {
                     _onlyInFirst.Add(element1);
                 }
             }
             foreach (Element element2 in GetSecondElements())
             {
-                // Only absence matters here, because matches were already recorded in the first
+                // Only absence matters here, because matches were already handled in the first
                 // pass.
-                if (GetFirstElements().SingleOrDefault((Element item) => item.UniqueId.Equals(element2.UniqueId)) == null)
+                if (GetFirstElements().SingleOrDefault((Element item) => item.UniqueId.Equals(element2.UniqueId)) == null
+                    && _isInScope(element2))
                 {
                     _onlyInSecond.Add(element2);
                 }
